Give new personal-info databases the lookup indexes their foreign keys and common queries need. Today the schema only indexes primary keys and the document search text. PostgreSQL does not index the referencing side of a foreign key on its own. So deleting a person or changing their Id, which must check addresses and phones, scans those whole tables. Lookups by account, and reading pending change rows, scan their tables too. The created schema should include these indexes and still be safe to run more than once. Bringing already-created databases up to date is a separate step.

The init script creates five tables: PersonalInfo, PersonalAddress, PersonalPhone, PersonalDocumentProcess and PersonalInfoChanges. The only secondary index it creates is the GIN full-text index on PersonalDocumentProcess. Primary keys get their own index automatically, but nothing else does.

That matters most for the two child tables. PersonalAddress and PersonalPhone both declare a foreign key on PersonalInfoId with ON DELETE RESTRICT ON UPDATE CASCADE. PostgreSQL indexes the referenced column, PersonalInfo.Id, because it is the primary key. It never indexes the referencing column. So every delete of a PersonalInfo row, and every change to its Id, makes the server search PersonalAddress and PersonalPhone for matching PersonalInfoId values. Without an index, each of those searches is a full scan. Listing one person's addresses or phones has the same cost.

Take deleting the PersonalInfo row with Id 'p1' under the present lines. To enforce RESTRICT, the server reads every row of PersonalAddress and then every row of PersonalPhone to see whether any still points at 'p1'. The time grows with the total number of addresses and phones across all people. With the new lines, each check is one probe into idx_PersonalAddress_PersonalInfoId and idx_PersonalPhone_PersonalInfoId. The result is the same, but the cost no longer depends on table size.

The other tables have the same gap in a milder form. PersonalInfo and PersonalDocumentProcess both carry AccountId, the natural key for listing an account's records, and neither has an index on it. PersonalInfoChanges works as a queue flagged by Processed. Over time it fills with processed rows, while the pending ones are the few that matter. A plain index on Processed would be mostly dead weight. A partial index on CreatedAt with WHERE Processed = FALSE holds only the pending rows and stays small. For example, with 10,000 processed rows and 3 pending ones, the index has 3 entries. I also add an index on (LinkedType, LinkedToId), so the changes for one linked row can be found without a scan.

Each index goes directly after the statement that creates its table. Every table is created inside this method, so it exists by the time its index is created. It also keeps each table and its indexes together, which matches how the GIN index already follows its table. Every statement uses CREATE INDEX IF NOT EXISTS, in line with the rest of the script, so running the script a second time does nothing. I use the existing naming pattern, idx_Table_Columns, left unquoted. PostgreSQL folds these names to lowercase exactly as it does for the GIN index. Every name is well under the 63-character identifier limit.

I considered CREATE INDEX CONCURRENTLY, which avoids locking writes while the index builds. It cannot run inside a transaction block, and everything here runs on the IDbTransaction the caller passes. It also brings no benefit on a freshly created, empty table, so plain CREATE INDEX is the right choice.

I also considered putting the indexes into a new migration case instead of the init script. That is the route that would reach databases that already exist. But the cases come from elsewhere, and this change is only about the shape a new database starts with, so it belongs in the init script. Existing databases probably run only their pending cases and not this script, so they will not get the indexes from this change. That gap is the follow-up the task mentions.

I kept the indexes to columns that older versions of these tables already have: PersonalInfoId, AccountId, LinkedToId, LinkedType, Processed and CreatedAt. I left out ProjectId even though it would be a useful key, because older tables gain it only through the migration cases. The base migrator probably runs this script only on a database with no history. If it ever runs against an older database, these statements still do not refer to a missing column. The IF NOT EXISTS check goes only by name, so an index that already exists under one of these names is left as it is, whatever its definition.

The comments have to match. I extend the summary on ApplyInitScript to say that each table is followed by its lookup indexes and why the foreign-key indexes are created explicitly. The file header now says the init script creates tables together with their indexes. The comment on the partial index states that only queries whose WHERE clause implies Processed = FALSE can use it. This mirrors the existing note that the GIN index is used only when queries repeat its exact expression. Nothing about table definitions, migration case order or the migration table name changes.

A test against a fresh PostgreSQL database should run the migrator and check pg_indexes for the six new lowercase names on the right tables. It should confirm that the partial index's definition contains the Processed predicate. It should also run the init script a second time in the same transaction and check that nothing fails, which shows the script stays idempotent. An EXPLAIN on a delete from PersonalInfo is not practical to check for the foreign-key check itself. An EXPLAIN of a select on PersonalAddress filtered by PersonalInfoId, after ANALYZE on a seeded table, can show the index is usable.

@@ -1,7 +1,8 @@
 /*
  * Defines the PostgreSQL schema for personal info. It gives the base Dapper migrator two things:
- * an init script that creates each table in its current shape, and a list of migration cases for
- * databases whose tables lack later columns. Everything runs on the IDbTransaction the caller
+ * an init script that creates each table in its current shape along with the indexes its lookups
+ * need, and a list of migration cases for databases whose tables lack later columns. Everything
+ * runs on the IDbTransaction the caller
  * passes, so a failure can be rolled back as one unit. Most statements use IF NOT EXISTS, so on a
  * fresh database the cases that add columns the init script already made do nothing.
  */
@@ -41,7 +42,10 @@
 
         /// <summary>
         /// CREATE TABLE IF NOT EXISTS leaves an existing table untouched, so older tables still
-        /// need the cases to gain new columns.
+        /// need the cases to gain new columns. Each table is followed by the indexes its lookups
+        /// rely on. PostgreSQL does not index the referencing side of a foreign key by itself, so
+        /// those indexes are created here explicitly. The indexes only use columns that older
+        /// tables already have, and CREATE INDEX IF NOT EXISTS makes a repeated run harmless.
         /// </summary>
         protected override void ApplyInitScript(IDbTransaction transaction)
         {
@@ -55,6 +59,11 @@
     CreatedAt   TIMESTAMP NOT NULL DEFAULT NOW(),
     UpdatedAt   TIMESTAMP NOT NULL DEFAULT NOW()
 )");
+
+            // Lookups by the owning account would otherwise scan the whole table.
+            transaction.Execute(@"
+CREATE INDEX IF NOT EXISTS idx_PersonalInfo_AccountId
+ON PersonalInfo (AccountId)");
 
             // Must follow PersonalInfo because of the foreign key. RESTRICT blocks deleting a
             // PersonalInfo row that still has addresses, and CASCADE carries an Id change into
@@ -75,6 +84,13 @@
     FOREIGN KEY (PersonalInfoId) REFERENCES PersonalInfo(Id) ON DELETE RESTRICT ON UPDATE CASCADE
 )");
 
+            // PostgreSQL does not index the referencing column of a foreign key. Without this,
+            // every delete or Id change on PersonalInfo scans PersonalAddress to enforce RESTRICT
+            // and CASCADE, and listing the addresses of one person does the same.
+            transaction.Execute(@"
+CREATE INDEX IF NOT EXISTS idx_PersonalAddress_PersonalInfoId
+ON PersonalAddress (PersonalInfoId)");
+
             transaction.Execute(@"
 CREATE TABLE IF NOT EXISTS PersonalPhone (
     Id              VARCHAR(36) PRIMARY KEY,
@@ -85,6 +101,11 @@
     UpdatedAt       TIMESTAMP NOT NULL DEFAULT NOW(),
     FOREIGN KEY (PersonalInfoId) REFERENCES PersonalInfo(Id) ON DELETE RESTRICT ON UPDATE CASCADE
 )");
+
+            // Same reason as the PersonalAddress index above.
+            transaction.Execute(@"
+CREATE INDEX IF NOT EXISTS idx_PersonalPhone_PersonalInfoId
+ON PersonalPhone (PersonalInfoId)");
 
             // BIGSERIAL makes SearchIndex NOT NULL and fills it from its own sequence on insert.
             // ProjectId is NOT NULL here, the same end state the ProjectId cases reach.
@@ -110,6 +131,11 @@
 CREATE INDEX IF NOT EXISTS idx_PersonalDocumentProcess_SearchText_fulltext
 ON PersonalDocumentProcess USING GIN (to_tsvector('simple', SearchText))");
 
+            // Lists of processes per account would otherwise scan the whole table.
+            transaction.Execute(@"
+CREATE INDEX IF NOT EXISTS idx_PersonalDocumentProcess_AccountId
+ON PersonalDocumentProcess (AccountId)");
+
             // Same definition as the PersonalInfoChanges migration case, so whichever of the two
             // runs second skips creation.
             transaction.Execute(@"
@@ -121,6 +147,17 @@
     Processed       BOOLEAN NOT NULL DEFAULT FALSE,
     CreatedAt       TIMESTAMP NOT NULL DEFAULT NOW()
 )");
+
+            // Partial index over pending rows only, so it stays small as processed rows pile up.
+            // Queries use it only when their WHERE clause implies Processed = FALSE.
+            transaction.Execute(@"
+CREATE INDEX IF NOT EXISTS idx_PersonalInfoChanges_Unprocessed
+ON PersonalInfoChanges (CreatedAt) WHERE Processed = FALSE");
+
+            // Finds the changes recorded for one linked row without a scan.
+            transaction.Execute(@"
+CREATE INDEX IF NOT EXISTS idx_PersonalInfoChanges_LinkedType_LinkedToId
+ON PersonalInfoChanges (LinkedType, LinkedToId)");
         }
     }
 }
